A VPN entry that points at a profile file only works with a path that is complete as typed. An entry shared by several people therefore breaks for everyone whose home directory differs, and opening it just does nothing.

Let the profile path start with ~/ and contain environment variables written as %NAME%, $NAME or ${NAME}. A profile already imported from that location must be recognised on the next open, not imported again. If a path written this way leads to no file, tell the user which path was tried. Plain paths must behave as they do now.

The profile path is used exactly as the entry holds it. When a profile has to be imported from a file, the code calls File.Exists on configuration.ProfilePath, returns null if that fails, and otherwise puts the same string into the --import-profile argument. Nothing interprets the string first, so a tilde or a variable in it is just more characters in a file name.

That is awkward for an entry that more than one person uses. The only path that works is a full one, and a full path under a home directory names one user. For anybody else the file is missing, and the missing-file branch returns null without a message. The class already treats its own state file as something that lives under the current user's home, so the profile path is the odd one out.

The import is only half of it. GetProfileId compares configuration.ProfilePath with each recorded filePath when ProfileName is empty, and the comparison is exact. If I resolved the path only for the import, the recorded filePath would presumably be the full path while the lookup still searched for the text with the tilde. The lookup would miss every time, and each open would import the profile again. So the lookup and the import have to go through the same resolution.

I therefore want one private method, ResolveProfilePath, called from both places. I considered resolving early and writing the result back into configuration.ProfilePath, which would be shorter. But the error message needs the text the user entered, and changing the configuration object to hold a machine-specific path is the sort of thing that could end up saved by mistake. Leaving the property alone and resolving at the point of use avoids both.

Environment.ExpandEnvironmentVariables is the obvious candidate for the variables, but it only knows the %NAME% form. The executable path here is a macOS one, and people on that platform are at least as likely to type $HOME or ${HOME}. Running the framework call first and a second pass for the dollar forms would also expand text that came out of a variable's value. One regular expression covering all three forms, replaced in a single pass, treats each reference once and leaves the values alone.

The tilde gets narrow treatment: only a leading "~/" counts. A tilde elsewhere is an ordinary character in file names, and ~name for another user's home would need an account lookup that I do not want here. The home directory comes from the HOME variable. I keep it out of the variable pass, so a home directory with an unusual name is not itself expanded, and I trim a trailing slash so that the joined path has just one.

Take HOME as /Users/dev and a ProfilePath of ~/vpn/office.ovpn. Today File.Exists is asked about the literal ~/vpn/office.ovpn, which is a relative path to a directory called ~, and the result is almost certainly null with no message. With the new lines the path becomes /Users/dev/vpn/office.ovpn, that file is checked, and the argument reads --import-profile="/Users/dev/vpn/office.ovpn". On the next open with an empty ProfileName, the lookup compares that full path with the recorded filePath, so a profile recorded under it is found.

An entry with /Users/dev/vpn/office.ovpn written out takes the short way. It holds no reference, so ResolveProfilePath hands back the same string, and both the file check and the comparison see what they see now. It also means that somebody who changes such an entry to %HOME%/vpn/office.ovpn still matches the profile they imported earlier, since both spellings lead to the same path. The configurations that I know the program builds with a ProfileType of Path and a ProfilePath keep working as long as that path is a plain one.

File names that really contain these characters need care, because $ and % are legal in them. If the path as entered names an existing file, I use it as entered and expand nothing. An entry pointing at /opt/vpn/$HOME.ovpn, where that very file exists, imports the same file as before. The expansion only starts once the literal reading has failed, which is where the import gives up today.

A variable that is unset or empty stays in the path as written. Replacing it with nothing would turn $TEAM/office.ovpn into /office.ovpn, a different and misleading location. Left in place, the reference fails the file check and then appears in the message, where the user can see which name did not resolve.

The message is the one visible addition beyond the paths themselves. When the file is missing and the entered path holds a reference, the user sees both the path tried and the path entered. Without it a wrong variable would be very hard to diagnose, because the entry no longer shows where the program looked. A missing plain path stays silent. The test is on form, though, so a missing file whose name merely contains something like $b now produces the message too. I accept that, since the file is missing either way and Open still returns null.

The text is an English literal in the code. Other messages probably come from a shared resource class, and a new key there would be the tidier home for it, but that belongs in another file. The call passes the same kind of arguments as the other error messages here, a string and two false flags, as far as I can tell; it is worth checking that the wording suits the rest of the interface.

A null or empty ProfilePath has to pass through untouched, because an entry that carries its profile as text probably has none. HasPathReference answers false for it, so ResolveProfilePath returns it unchanged and the comparison in the lookup gives the same answer as before. In the lookup I resolve the path once before the loop, because the answer cannot differ between profiles and each resolution may touch the disk.

Tests should pin the three variable forms and the leading tilde, each against a state file that records the full path, and check that the lookup finds the id without an import. Further cases are an unset variable that stays in the path and yields the message, a plain missing path that yields null and no message, and a file whose real name contains a dollar sign. A tilde in the middle of a path should come through unchanged. HOME has to be set while Open runs, not only while the opener is constructed, because the profile path is resolved at the time of use.

@@ -5,9 +5,14 @@
  * or from profile text written to a temporary .ovpn file, under a display name. It waits for that
  * launch to exit, looks the id up again, and quits the app. It then launches the app once more to
  * connect by that id. Close launches the executable with --quit.
+ *
+ * The file path of a profile may start with ~/ and may hold environment variables, so that one
+ * connection can serve users with different home directories. ResolveProfilePath turns it into the
+ * path that is imported and looked up.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -29,6 +34,11 @@
 
         private const string APPLICATION_EXECUTABLE = "Contents/MacOS/OpenVPN Connect";
 
+        /// <summary>
+        /// Stands for the user's home directory, but only at the start of a profile path.
+        /// </summary>
+        private const string HOME_PREFIX = "~/";
+
         public Guid AddOnID => new Guid(ADDON_ID);
 
         public string Name => "OpenVPN Connect";
@@ -43,6 +53,15 @@
         /// which is itself JSON holding the profiles. GetProfileId parses all three levels.
         /// </summary>
         private readonly string configurationPath = Environment.ExpandEnvironmentVariables("%HOME%/Library/Application Support/OpenVPN Connect/data/conf.json");
+
+        /// <summary>
+        /// An environment variable inside a profile path, written as %NAME%, ${NAME} or $NAME. A
+        /// name is a letter or an underscore, followed by letters, digits or underscores.
+        /// </summary>
+        private static readonly Regex variableReference = new Regex(
+            @"%(?<name>[A-Za-z_][A-Za-z0-9_]*)%" +
+            @"|\$\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}" +
+            @"|\$(?<name>[A-Za-z_][A-Za-z0-9_]*)");
 
         public override bool Close(VPNAddOnCloseParameters closeParameters)
         {
@@ -115,11 +134,22 @@
                 switch (configuration.ProfileType)
                 {
                     case OpenVPNConnectProfileType.Path:
-                        // A missing profile file makes Open return null without any message.
-                        if (!File.Exists(configuration.ProfilePath))
+                        string resolvedPath = ResolveProfilePath(configuration.ProfilePath);
+
+                        // A missing profile file makes Open return null. There is a message only
+                        // for a path written with ~/ or a variable, because the entry itself does
+                        // not show where such a path leads.
+                        if (!File.Exists(resolvedPath))
+                        {
+                            if (HasPathReference(configuration.ProfilePath))
+                            {
+                                UIService.ShowErrorMessage(string.Format("Unable to find the profile \"{0}\" (entered as \"{1}\").", resolvedPath, configuration.ProfilePath), false, false);
+                            }
+
                             return null;
-
-                        argument.Append($" --import-profile=\"{configuration.ProfilePath}\"");
+                        }
+
+                        argument.Append($" --import-profile=\"{resolvedPath}\"");
                         break;
                     case OpenVPNConnectProfileType.List:
                         try
@@ -203,8 +233,55 @@
         }
 
         /// <summary>
-        /// Returns the id of the first profile whose filePath equals ProfilePath when ProfileName
-        /// is empty, or whose profileDisplayName equals ProfileName otherwise. Both comparisons are
+        /// Tells whether a profile path starts with ~/ or holds something written like an
+        /// environment variable. The variable does not have to be set.
+        /// </summary>
+        private static bool HasPathReference(string profilePath)
+        {
+            if (string.IsNullOrEmpty(profilePath))
+                return false;
+
+            return profilePath.StartsWith(HOME_PREFIX, StringComparison.Ordinal) || variableReference.IsMatch(profilePath);
+        }
+
+        /// <summary>
+        /// Returns the path that a profile path leads to for the current user. A path without any
+        /// reference comes back unchanged, and so does one that names an existing file as it is
+        /// written, since $, % and ~ are legal in file names.
+        /// </summary>
+        private static string ResolveProfilePath(string profilePath)
+        {
+            if (!HasPathReference(profilePath) || File.Exists(profilePath))
+                return profilePath;
+
+            string home = Environment.GetEnvironmentVariable("HOME");
+
+            if (!profilePath.StartsWith(HOME_PREFIX, StringComparison.Ordinal) || string.IsNullOrEmpty(home))
+                return ExpandVariables(profilePath);
+
+            // Only the part after ~/ is expanded. The home directory is taken as it is.
+            return home.TrimEnd('/') + "/" + ExpandVariables(profilePath.Substring(HOME_PREFIX.Length));
+        }
+
+        /// <summary>
+        /// Replaces each environment variable in the text by its value, in a single pass, so a
+        /// value is never expanded again. A variable that is unset or empty stays as written:
+        /// dropping it would lead to a different place, and the user can then see its name in the
+        /// error message.
+        /// </summary>
+        private static string ExpandVariables(string text)
+        {
+            return variableReference.Replace(text, match =>
+            {
+                string value = Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the id of the first profile whose filePath equals ProfilePath, as resolved by
+        /// ResolveProfilePath, when ProfileName is empty, or whose profileDisplayName equals
+        /// ProfileName otherwise. Once the path is resolved, both comparisons are
         /// exact and case-sensitive. It returns an empty string when the file cannot be read, a
         /// level is missing or nothing matches. JObject.Parse throws on malformed JSON, and this
         /// method does not catch that exception.
@@ -237,6 +314,10 @@
             JObject statusObject = JObject.Parse(status);
             if (statusObject["profiles"] == null)
                 return String.Empty;
+
+            // The import is given the resolved path, so the lookup has to search for that one too.
+            // Otherwise a path written with ~/ or a variable would be imported on every open.
+            string wantedPath = ResolveProfilePath(configuration.ProfilePath);
 
             foreach (JToken profile in statusObject["profiles"])
             {
@@ -248,7 +329,7 @@
 
                 if (string.IsNullOrEmpty(configuration.ProfileName))
                 {
-                    if (configuration.ProfilePath != profilePath)
+                    if (wantedPath != profilePath)
                         continue;
                 }
                 else
